When a category has no details text, the header still lays out and draws a details line under the title. The title is then centered as the top half of a two-line block instead of by itself. A title-only header should center the title alone and skip the empty details line.

PositionViews measures the title and the details, adds their two heights into textBlockHeight, and centers that block vertically in the header. It then places rectDetails so it starts one scaled unit above the bottom of rectTitle. DrawTitleDetails always draws both strings. Nothing checks whether details is null or empty. Whether an empty string still adds height depends on what MeasureText returns for it. If it reports a line height for the small font, which is probable, a category with only a title shows its title pushed up off center with blank space below it. The header also still computes a rectangle and makes a draw call for text that is not there.

I want an explicit title-only mode, decided by string.IsNullOrEmpty(details). I keep the MeasureText call for details unconditional. That keeps sizeDetails definitely assigned and leaves the measuring order as it is. Only the block height and the details rectangle depend on the flag. Without details, textBlockHeight is just sizeTitle.Height, and rectDetails becomes MBRectangleF.Empty, the same convention the method already uses for rectImage when there is no image. In DrawTitleDetails I skip the details draw under the same condition, so the draw path cannot disagree with the layout. I could instead test sizeDetails.Height against zero, but that would depend on how MeasureText treats empty text, and the string check states what is meant.

Take a title measuring 20 high and details measuring 14 in a 60-high header. Today the block is 34, so the title probably starts near 13. With details set to "" it still starts near 13 if the empty details measure 14. With the new lines the block is 20 for an empty details string, so the title probably starts near 20 and sits in the middle. When details is non-empty the numbers stay exactly as they are now.

Setting Details still calls PositionViews, so switching between empty and non-empty text re-centers right away. Image handling and the horizontal offsets are untouched. A test should check that rectTitle is vertically centered and rectDetails is empty when details is null or "". It should also check that the two-line layout is unchanged when details has text.

@@ -145,12 +145,28 @@
             }
             sizeTitle = MeasureText(title, Fonts.FontMediumLarge, remainingWidth, MBTextFlow.Truncate);
             sizeDetails = MeasureText(details, Fonts.FontSmall, remainingWidth, MBTextFlow.Truncate);
-            // The title and details are positioned as one block, using their combined height.
-            textBlockHeight = ((sizeTitle.Height + sizeDetails.Height));
+            bool hasDetails = (!string.IsNullOrEmpty(details));
+            if (hasDetails)
+            {
+                // The title and details are positioned as one block, using their combined height.
+                textBlockHeight = ((sizeTitle.Height + sizeDetails.Height));
+            }
+            else
+            {
+                // Without details the title is centered on its own.
+                textBlockHeight = sizeTitle.Height;
+            }
             rectTitle = new MBRectangleF(offsetX, (rect.Height).Center(textBlockHeight), sizeTitle.Width, sizeTitle.Height);
-            // The details line starts one scaled unit above the title's bottom, so the two lines
-            // slightly overlap.
-            rectDetails = new MBRectangleF(offsetX, (rectTitle.Bottom - MBMetrics.Scale(1)), sizeDetails.Width, sizeDetails.Height);
+            if (hasDetails)
+            {
+                // The details line starts one scaled unit above the title's bottom, so the two lines
+                // slightly overlap.
+                rectDetails = new MBRectangleF(offsetX, (rectTitle.Bottom - MBMetrics.Scale(1)), sizeDetails.Width, sizeDetails.Height);
+            }
+            else
+            {
+                rectDetails = MBRectangleF.Empty;
+            }
         }
         private void DrawImage(MBRectangleF rect, MBCanvas canvas)
         {
@@ -166,7 +182,11 @@
             // The title is drawn in black with the larger font and the details in gray with the
             // small font, using the same fonts that PositionViews measured.
             DrawText(canvas, title, Fonts.FontMediumLarge, Colors.BlackText, rectTitle, MBTextFlow.Truncate);
-            DrawText(canvas, details, Fonts.FontSmall, Colors.GrayText, rectDetails, MBTextFlow.Truncate);
+            // The details line is skipped when there is no details text, matching PositionViews.
+            if ((!string.IsNullOrEmpty(details)))
+            {
+                DrawText(canvas, details, Fonts.FontSmall, Colors.GrayText, rectDetails, MBTextFlow.Truncate);
+            }
         }
     }
 }
